The countdown timer switches to alert colors when time is running out, but the item counter looks the same with one item left as with a full stock, so players in item-limit games get no warning before the round ends. When only a few items remain, the counter should take the timer's alert colors, and its icon should punch once as the warning begins, if the update is animated. "Few" means three by default, adjustable in the Inspector with zero turning it off, and never more than half the round's largest count. Normal colors return when the count recovers or a new round starts. The timer stays as it is.

The HUD has two counters that can end a round, and only one of them warns the player. SetTimer compares the seconds with 10 and gives GameTimer either the default pair or the alert pair of text and effect colors. SetItemLimitNumber only writes the number into ItemCountLabel and, unless told otherwise, punches the label for a second. That punch is the same for every value, so it says that the count changed and nothing about how little is left.

Take a round that starts with 5 items. Under the present lines, SetItemLimitNumber(4) writes "4" and punches the label, and SetItemLimitNumber(1) writes "1" and punches it in exactly the same way, with no color touched in either case. The ItemLimit case of SetGameMode is equally plain: besides switching the three displays, it sets the sprite and the starting text and nothing else.

The obvious approach is a fixed threshold like the timer's 10. It does not carry over well, because seconds mean the same in every game while item limits differ. With a fixed threshold of 3, a round that begins with 3 items would sit in alert colors from its first moment, and a warning that is always on is no warning. So I want a ceiling that can be tuned, combined with a bound relative to the round.

The rule I settle on is that the count is low when it is at or below the smaller of ItemAlertCount and half of the largest count shown in the round, using integer division. ItemAlertCount is a public field with a default of 3, so it can be adjusted in the Inspector next to the other item references. If that smaller number is not positive there is no warning at all, which makes zero a natural off switch.

With 5 items the threshold is the smaller of 3 and 2, so 2. Under the new lines 5, 4 and 3 keep the normal colors, and 2, 1 and 0 use the alert colors. With 10 items the threshold is 3. With 3 items it is 1, so only the last item and the empty state warn. With a single item it is 0 and the counter never changes color, which I accept because such a round has no earlier state to contrast with.

The relative bound needs to know how large the round is. SetGameMode receives itemLimit, but that parameter is optional and defaults to 0, so it is not a safe sole source. The soccer controller calls SetItemLimitNumber(ballCount, false), which looks like a way of putting up a starting number without animation. I therefore keep itemCountPeak, which SetGameMode seeds with its limit and SetItemLimitNumber raises whenever a larger value arrives. If a mode is set with no limit and then 8 is shown, the peak becomes 8 and the threshold 3.

Resetting the peak in SetGameMode matters as much as raising it. Otherwise a round of 20 items followed by a round of 4 would be measured against 20, giving a threshold of 3 instead of 2. Because the starting value equals the peak at that point, and half of a positive number is always below it, a round set up through SetGameMode always opens in the normal colors. A limit of 0 also opens normally, since the threshold is not positive.

For the normal look I do not reuse the timer's default colors. The item label has whatever text and effect colors it was given in the scene, and nothing in the present code sets them, so forcing the timer's defaults on it could quietly restyle the counter in every item game. Awake already records the starting position of the multiplier container, and recording the label's two colors there follows the same habit. It relies on ItemCountLabel being assigned by then, just as the line above relies on PointMultiplierContainer.

For the alert look I do want the timer's colors, so that both counters speak the same language. The assignment of a color pair then exists for two labels, and I move it into ApplyCounterColors, which takes the label, the alert decision and the label's own normal pair. SetTimer passes seconds <= 10, the exact complement of the present seconds > 10 branch: 11 still gets the default pair and 10 still gets the alert pair. The comment about the one-second lead over the ticks remains true and stays beside the condition.

The text and the colors of the item counter should never disagree, so both SetItemLimitNumber and the ItemLimit case go through ShowItemCount. It writes the number, works out whether the count is low and applies the colors. Because the decision is made afresh from the value each time, a count that climbs back above the threshold returns to the normal colors without a special path for it.

Color alone can be missed while the player watches the field, so the moment the warning begins deserves one extra cue. I compare the alert state before and after the update, and on the change to low I punch ItemCountSprite with the same helper and values as the label. With 5 items, going from 3 to 2 punches both label and icon, and going from 2 to 1 punches only the label. If the count recovers to 3 and drops to 2 again, the icon punches again, which is right because a new warning starts.

The icon punch respects playAnimation. A caller that passes false asks for a still update, so it gets the color change and no movement, and the cue is not made up for on the next call. I considered a looping pulse for as long as the count is low, but it would need stopping on every mode change and recovery and would run against the punch on each update. I also leave sound out, since the clock ticks belong to the timer and would be a misleading cue for items.

The signatures of SetItemLimitNumber, SetTimer and SetGameMode stay as they are, so the soccer controller's two forms of the call compile and show the same numbers. One assumption still has to be checked: the values passed in are remaining items that count down. The names suggest it, but a game that counted up from zero against a stated limit would begin in alert colors, and would probably want ItemAlertCount at zero.

A test should set ItemLimit mode with 5, step down to 0 and pin the change to exactly 2, then go back to 3 and expect the recorded label colors. It should cover limits of 1, 3 and 10, a mode set without a limit followed by SetItemLimitNumber(8, false), and a large round followed by a small one. For the timer it should pin 11 and 10 on their present sides. ItemAlertCount at zero should leave the colors alone for every value.

@@ -6,7 +6,9 @@
  * multiplier move is measured from. Pop-up messages share one label and the isInAnimationMode
  * flag: showing a message hides the previous one, then a coroutine scales the label in and out and
  * checks the flag after each wait, so HideSpecialGameMessage ends it early. SetGameMode chooses
- * which of the lives, timer and item-count displays is visible.
+ * which of the lives, timer and item-count displays is visible. The item counter warns like the
+ * timer: when few items are left it takes the shared alert colors, and it returns to the label's
+ * own colors, which Awake records as well, when the count recovers or a new round is set up.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,11 @@
 	public GameObject ItemCountContainer;
 	public UISprite ItemCountSprite;
 	public UILabel ItemCountLabel;
+	/// <summary>
+	/// Highest item count that is shown as a warning. Rounds with few items warn later, at half of
+	/// their largest count; 0 turns the warning off.
+	/// </summary>
+	public int ItemAlertCount = 3;
 	
     /// <summary>
     /// True after MovePointMultiplier(-1) has moved the container to the offset position; false
@@ -99,6 +106,22 @@
     /// no ring.
     /// </summary>
     private int lastSoundSecound = 0;
+
+    /// <summary>
+    /// Largest item count shown since the item-limit mode was last set; the warning threshold is
+    /// never more than half of it.
+    /// </summary>
+    private int itemCountPeak = 0;
+    /// <summary>
+    /// True while the item counter shows the alert colors; used to notice when a warning begins.
+    /// </summary>
+    private bool isItemAlertActive = false;
+    /// <summary>
+    /// Text and effect color the item label starts with, read in Awake and restored whenever the
+    /// count is not low.
+    /// </summary>
+    private Color itemCountDefaultColor;
+    private Color itemCountEffectDefaultColor;
 	
     void Awake()
     {
@@ -107,6 +130,9 @@
         MiniGameController.OnMiniGameSound += ChangeButtonSound;
         // Both multiplier move targets are derived from this captured position.
         pointMultiplierContainerOutPos = PointMultiplierContainer.transform.localPosition;
+        // The item label keeps its own look outside of a warning, so remember it before any change.
+        itemCountDefaultColor = ItemCountLabel.color;
+        itemCountEffectDefaultColor = ItemCountLabel.effectColor;
     }
     /// <summary>
     /// Handler for the controller's sound event: true shows the muted sound sprite, false the
@@ -378,13 +404,68 @@
         }
 
     }
+    /// <summary>
+    /// Updates the item counter and shows it in the alert colors when few items are left.
+    /// </summary>
+    /// <param name="value">Remaining items.</param>
+    /// <param name="playAnimation">False updates the counter without any punch.</param>
     public void SetItemLimitNumber(int value, bool playAnimation = true)
     {
-        // Updates the item counter and, unless playAnimation is false, gives it a 1-second punch.
+        // A count above the known peak means that the round is larger than SetGameMode was told,
+        // or that items were gained.
+        if (value > itemCountPeak)
+        {
+            itemCountPeak = value;
+        }
+
+        bool wasItemAlertActive = isItemAlertActive;
+        ShowItemCount(value);
+
+        // Unless playAnimation is false, every update gives the label a 1-second punch. The icon
+        // joins in only on the update that starts a warning.
+        if (playAnimation)
+        {
+            TweenPunchScaleObject(ItemCountLabel.gameObject, 1.0f, 1.2f);
+            if (isItemAlertActive && !wasItemAlertActive)
+            {
+                TweenPunchScaleObject(ItemCountSprite.gameObject, 1.0f, 1.2f);
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the item count and picks the matching colors, so that both always belong together.
+    /// </summary>
+    void ShowItemCount(int value)
+    {
         ItemCountLabel.text = value.ToString();
-        if (playAnimation)
-        {
-            TweenPunchScaleObject(ItemCountLabel.gameObject, 1.0f, 1.2f);
+        isItemAlertActive = IsItemCountLow(value);
+        ApplyCounterColors(ItemCountLabel, isItemAlertActive, itemCountDefaultColor, itemCountEffectDefaultColor);
+    }
+    /// <summary>
+    /// True when the count is at or below the warning threshold of the current round.
+    /// </summary>
+    bool IsItemCountLow(int value)
+    {
+        // Half of the peak keeps small rounds from starting in alert colors, e.g. a peak of 5
+        // warns from 2 and a peak of 10 from 3 with the default setting. A threshold of 0 means
+        // no warning at all.
+        int threshold = Mathf.Min(ItemAlertCount, itemCountPeak / 2);
+        return threshold > 0 && value <= threshold;
+    }
+    /// <summary>
+    /// Gives a counter label the shared alert colors, or its own normal colors.
+    /// </summary>
+    void ApplyCounterColors(UILabel counter, bool isAlert, Color normalColor, Color normalEffectColor)
+    {
+        if (isAlert)
+        {
+            counter.color = counterAlertColor;
+            counter.effectColor = counterEffectAlertColor;
+        }
+        else
+        {
+            counter.color = normalColor;
+            counter.effectColor = normalEffectColor;
         }
     }
     void TweenPunchScaleObject(GameObject theObject, float time, float amount)
@@ -427,17 +508,8 @@
         }
         
         // set color
-        if (seconds > 10)
-        {
-            // Alert colors apply at 10 seconds and below, one second before the ticks begin at 9.
-            GameTimer.color = counterDefaultColor;
-            GameTimer.effectColor = counterEffectDefaultColor;
-        }
-        else
-        {
-            GameTimer.color = counterAlertColor;
-            GameTimer.effectColor = counterEffectAlertColor;            
-        }
+        // Alert colors apply at 10 seconds and below, one second before the ticks begin at 9.
+        ApplyCounterColors(GameTimer, seconds <= 10, counterDefaultColor, counterEffectDefaultColor);
         
         // set text
         System.TimeSpan ts = System.TimeSpan.FromSeconds(seconds);
@@ -474,7 +546,10 @@
             GameTimer.gameObject.SetActive(false);
             ItemCountContainer.gameObject.SetActive(true);
             ItemCountSprite.spriteName = itemSpriteName;
-            ItemCountLabel.text = itemLimit.ToString();
+            // The warning is measured from this round's limit, not from the previous round. The
+            // starting number itself is never low, so the counter opens in its normal colors.
+            itemCountPeak = itemLimit;
+            ShowItemCount(itemLimit);
             break;
 		}
 	}
